The brush manager has grown several copies of the same steps, so a change to one can easily miss the others. The processor copy into the fit-to-screen, main and low processings is spelled out three times. Zoom and fit-to-screen renders are built by hand in several places. The mask on/off logic is split between mirrored start/stop methods. Some private methods only forward a call. I'd like each step written once, with the exact same operations, order and results, so future changes to the brush flow touch one place.

The manager's job is narrow: it turns brush calls into processing operations and decides which processing gets which operation and when a render follows. Reading it end to end, most of its body repeats a small set of steps, each with slightly different targets. No single copy is wrong today. The risk is that the copies drift apart the next time someone touches one of them.

The clearest case is CopyProcessorAndRender. It does the same two steps three times, once each for fit-to-screen, main and low. First it synchronously enqueues a LayerNeedReblendOperation for IDLayer. Then it builds a SetMiplProcessorOperation from a fresh processingZoom.CopyMiplImageProcessor() call and enqueues it through the matching Async method. Only the pair of processing-manager methods differs between the three blocks. Any new step per target, such as another reblend flag, would have to be written three times and kept in the same order three times.

I want one private helper that takes the zoom processing plus two actions, one for the synchronous enqueue and one for the async enqueue. It performs the reblend and then the processor copy. Inside, the reblend is enqueued before CopyMiplImageProcessor is called, which matches the present order. Each target still gets its own copy of the processor, because the helper calls CopyMiplImageProcessor once per invocation and it is invoked three times.

I pass lambdas rather than method groups. The processing-manager methods probably return something, at least the Async ones. A method group with a non-void return does not convert to Action, but an expression lambda that calls the method does. The parameter type of the actions is ProcessingOperation. Every enqueue method on the processing manager already receives ProcessingOperation subclasses here, so their parameter is probably ProcessingOperation, but that still has to be checked when compiling.

I also considered iterating over a small table of target pairs. Three explicit calls read more plainly and keep the fit-to-screen, main, low order visible at the call site, and that order matters. So I keep the calls explicit.

The fit-to-screen render is the second duplicated step. CopyProcessorAndRender and RenderFitToScreen both end by building a setting with CreateRenderSettingForBrushFitToScreen from _imageStorage.ImageState and handing it to AddRenderOperationFitToScreenAsync. The zoom render has the same pattern. EnqueueBrushOperation, when isRender is true, and BatchBrushOperationRequested both build CreateRenderSettingForBrushZoom(_imageStorage.ImageState) and pass it to AddRenderOperationZoomAsync.

I pull each of these into a parameterless private helper. StartReceiveMask also renders the zoom view, but it passes false as a second argument to CreateRenderSettingForBrushZoom. I don't know what the helper's default for that argument is. So StartReceiveMask keeps its explicit call rather than sharing a helper that might quietly change its setting. The zoom render helper covers exactly the two one-argument call sites.

RenderFitToScreen looks like part of CopyProcessorAndRender, since both reblend fit-to-screen and render it. I leave them separate. Merging them would move the fit-to-screen render ahead of the main and low steps in the copy path, which would change the queue order. RenderFitToScreen keeps its own reblend line and then calls the shared render helper.

The mask handling is the third case. StartReceiveMask and StopReceiveMask mirror each other: set _isShowMask, call SetRenderMaskZoom with either (IDLayer, true) or (0, false), then call a low-processing helper. StartReceiveMaskForLowProcessing and StopReceiveMaskForLowProcessing differ only in passing IDLayer or 0 to ShowMaskLayerInResultOperation. I collapse the two low helpers into one that takes the layer id. I also move the shared start/stop body into one private method taking the desired mask state, which picks IDLayer or 0 from it. Written as a uint local, the conditional with the literal 0 stays a uint. StartReceiveMask keeps its zoom render after the shared call, and StopReceiveMask stays render-free, as its comment says. CopyProcessorAndRender's re-show of the mask becomes a call to the new low helper with IDLayer, which is what the old start helper did.

Take IDLayer = 7 as an example. Today StartReceiveMask sets _isShowMask to true, calls SetRenderMaskZoom(7, true), enqueues ShowMaskLayerInResultOperation(7) on low, and then adds a zoom render built with false. After the change, the private method receives true and computes 7. It performs the same assignment, the same SetRenderMaskZoom(7, true) call and the same ShowMaskLayerInResultOperation(7), and StartReceiveMask then adds the same render. StopReceiveMask today and after both give _isShowMask false, SetRenderMaskZoom(0, false) and ShowMaskLayerInResultOperation(0), with no render.

For the copy path with IDLayer = 7 and the mask on, the low processing today receives, in order, reblend(7) synchronously, the processor operation asynchronously, then ShowMaskLayerInResultOperation(7). Fit-to-screen and main each receive reblend(7) and a processor operation, in that order, before low. The new path makes the same calls in the same sequence and finishes with the same single fit-to-screen render.

The last piece is the forwarding layer. RaiseLayerOperationRequested only calls EnqueueBrushOperation, and RaiseLayerBatchOperationRequested only calls BatchBrushOperationRequested. Their region title talks about event handling, but they raise no events; they are plain indirection. Enqueue and EndUpdate can call the public methods directly. The region then holds the mask helpers, which were already there. EnqueueBrushOperation and BatchBrushOperationRequested stay public with unchanged signatures, in case anything outside uses them.

Nothing callers see changes. BrushService keeps calling BeginUpdate, EndUpdate, the mask methods, StartBrush, FinishBrush, FreeResources and the rest with the same signatures. IDLayer stays a public getter. The removed methods were all private. CopyProcessorAndRender and RenderFitToScreen keep their names and signatures, since they are handed as callbacks to PauseOperation and FinishBrushOperation. The doc comments stay accurate: the copy method still reblends before copying for each target, and the render comments still hold. The only comment tied to removed code, the note that stop passes 0 to the same operation, goes away with the helper it described, and the new helper explains the layer argument itself.

A test with a mocked IProcessingManager and a fake IProcessingExtended should record every call in order. It should check that StartReceiveMask with IDLayer set to 7 produces SetRenderMaskZoom(7, true), then a low ShowMaskLayerInResultOperation(7), then one zoom render. StopReceiveMask should produce (0, false) and a low operation with 0, and no render. Running the copy callback should give three CopyMiplImageProcessor calls, a reblend before each processor operation in fit-to-screen, main, low order, a low mask operation only when the mask is on, and exactly one fit-to-screen render. EnqueueBrushOperation with isRender false must add no zoom render, and EndUpdate must add exactly one.

@@ -94,7 +94,7 @@
         public void EndUpdate()
         {
             _isBatchUpdateMode = false;
-            RaiseLayerBatchOperationRequested(_batchUpdateQueue);
+            BatchBrushOperationRequested(_batchUpdateQueue);
         }
 
         public void CreateMiplBrushController(ILayout layout)
@@ -182,9 +182,7 @@
         /// </summary>
         public void StartReceiveMask()
         {
-            _isShowMask = true;
-            _processingManager.SetRenderMaskZoom(IDLayer, true);
-            StartReceiveMaskForLowProcessing();
+            SetReceiveMask(true);
 
             var setting = _brushSettingsHelper.CreateRenderSettingForBrushZoom(_imageStorage.ImageState, false);
             _processingManager.AddRenderOperationZoomAsync(setting);
@@ -195,9 +193,7 @@
         /// </summary>
         public void StopReceiveMask()
         {
-            _isShowMask = false;
-            _processingManager.SetRenderMaskZoom(0, false);
-            StopReceiveMaskForLowProcessing();
+            SetReceiveMask(false);
         }
 
         #endregion Public methods
@@ -234,7 +230,7 @@
             }
             else
             {
-                RaiseLayerOperationRequested(operation, isRender);
+                EnqueueBrushOperation(operation, isRender);
             }
         }
 
@@ -251,43 +247,48 @@
                 return;
             }
 
+            AddZoomRender();
+        }
+
+        public void BatchBrushOperationRequested(IEnumerable<ProcessingOperation> operations)
+        {
+            _processingManager.EnqueueOperationsZoom(operations);
+
+            AddZoomRender();
+        }
+
+        /// <summary>
+        /// Queues a zoom render built from the current image state with the helper's default
+        /// brush zoom settings.
+        /// </summary>
+        private void AddZoomRender()
+        {
             var setting = _brushSettingsHelper.CreateRenderSettingForBrushZoom(_imageStorage.ImageState);
             _processingManager.AddRenderOperationZoomAsync(setting);
         }
-
-        public void BatchBrushOperationRequested(IEnumerable<ProcessingOperation> operations)
-        {
-            _processingManager.EnqueueOperationsZoom(operations);
-
-            var setting = _brushSettingsHelper.CreateRenderSettingForBrushZoom(_imageStorage.ImageState);
-            _processingManager.AddRenderOperationZoomAsync(setting);
-        }
         #endregion  Methods
 
 
         #region Event handling methods
 
-        private void RaiseLayerOperationRequested(ProcessingOperation operation, bool isRender)
-        {
-            EnqueueBrushOperation(operation, isRender);
-        }
-
-        private void RaiseLayerBatchOperationRequested(IEnumerable<ProcessingOperation> operations)
-        {
-            BatchBrushOperationRequested(operations);
-        }
-
-        /// <summary>
-        /// Stop passes 0 instead of IDLayer to the same operation.
-        /// </summary>
-        private void StartReceiveMaskForLowProcessing()
-        {
-            _processingManager.EnqueueOperationLow(new ShowMaskLayerInResultOperation(IDLayer));
-        }
-
-        private void StopReceiveMaskForLowProcessing()
-        {
-            _processingManager.EnqueueOperationLow(new ShowMaskLayerInResultOperation(0));
+        /// <summary>
+        /// Shared by StartReceiveMask and StopReceiveMask: showing uses IDLayer, hiding uses
+        /// layer 0, in both the zoom and the low processing.
+        /// </summary>
+        private void SetReceiveMask(bool isShowMask)
+        {
+            _isShowMask = isShowMask;
+            uint idLayer = isShowMask ? IDLayer : 0;
+            _processingManager.SetRenderMaskZoom(idLayer, isShowMask);
+            ShowMaskLayerInLowProcessing(idLayer);
+        }
+
+        /// <summary>
+        /// Passing 0 instead of a layer id turns the mask off in the low processing.
+        /// </summary>
+        private void ShowMaskLayerInLowProcessing(uint idLayer)
+        {
+            _processingManager.EnqueueOperationLow(new ShowMaskLayerInResultOperation(idLayer));
         }
 
         #endregion End event handling methods
@@ -302,29 +303,28 @@
         /// </summary>
         private bool CopyProcessorAndRender(IProcessingExtended processingZoom)
         {
-            _processingManager.EnqueueOperationFitToScreen(new LayerNeedReblendOperation(IDLayer));
-            var operation = new SetMiplProcessorOperation(processingZoom.CopyMiplImageProcessor());
-            _processingManager.EnqueueOperationFitToScreenAsync(operation);
-
-            _processingManager.EnqueueOperationMain(new LayerNeedReblendOperation(IDLayer));
-            operation = new SetMiplProcessorOperation(processingZoom.CopyMiplImageProcessor());
-            _processingManager.EnqueueOperationMainAsync(operation);
-
-            _processingManager.EnqueueOperationLow(new LayerNeedReblendOperation(IDLayer));
-            operation = new SetMiplProcessorOperation(processingZoom.CopyMiplImageProcessor());
-            _processingManager.EnqueueOperationLowAsync(operation);
+            CopyProcessorTo(processingZoom,
+                operation => _processingManager.EnqueueOperationFitToScreen(operation),
+                operation => _processingManager.EnqueueOperationFitToScreenAsync(operation));
+
+            CopyProcessorTo(processingZoom,
+                operation => _processingManager.EnqueueOperationMain(operation),
+                operation => _processingManager.EnqueueOperationMainAsync(operation));
+
+            CopyProcessorTo(processingZoom,
+                operation => _processingManager.EnqueueOperationLow(operation),
+                operation => _processingManager.EnqueueOperationLowAsync(operation));
 
             // The low processing has a new processor queued, so the mask request is repeated if
             // the mask is on.
             if (_isShowMask)
             {
-                StartReceiveMaskForLowProcessing();
+                ShowMaskLayerInLowProcessing(IDLayer);
             }
 
             // Only the fit-to-screen view is rendered here; zoom renders come from Enqueue and the
             // batch path.
-            var setting = _brushSettingsHelper.CreateRenderSettingForBrushFitToScreen(_imageStorage.ImageState);
-            _processingManager.AddRenderOperationFitToScreenAsync(setting);
+            AddFitToScreenRender();
 
             return true;
         }
@@ -336,6 +336,22 @@
         private void RenderFitToScreen()
         {
             _processingManager.EnqueueOperationFitToScreen(new LayerNeedReblendOperation(IDLayer));
+            AddFitToScreenRender();
+        }
+
+        /// <summary>
+        /// Queues a reblend of IDLayer through enqueue and then, through enqueueAsync, a processor
+        /// operation built from a fresh CopyMiplImageProcessor call on the zoom processing.
+        /// </summary>
+        private void CopyProcessorTo(IProcessingExtended processingZoom,
+            Action<ProcessingOperation> enqueue, Action<ProcessingOperation> enqueueAsync)
+        {
+            enqueue(new LayerNeedReblendOperation(IDLayer));
+            enqueueAsync(new SetMiplProcessorOperation(processingZoom.CopyMiplImageProcessor()));
+        }
+
+        private void AddFitToScreenRender()
+        {
             var setting = _brushSettingsHelper.CreateRenderSettingForBrushFitToScreen(_imageStorage.ImageState);
             _processingManager.AddRenderOperationFitToScreenAsync(setting);
         }
